The organizational unit page fixes the table IDs for companies, departments and business groups in its code. An installation whose tables carry other IDs cannot open the right details without rebuilding the site.

Let administrators set these IDs in the appSettings section of Web.config, under the optional keys OrgTypeCompanyTableID, OrgTypeDepartmentTableID and OrgTypeBusinessGroupTableID. Any usual way of writing a GUID should be accepted and handed on in the same form as today's IDs. A key that is absent, blank or not a GUID must leave today's ID in force, and an unusable value should show up in the page trace.

Once the rights check has passed, Page_Load copies the category into unittype and then gives comtableid, deptableid and grptableid three literal GUIDs. The comment above them, "TableID写死了", admits that the IDs are hard-coded. The header comment says that url is filled together with unittype and these table IDs, so they are part of what this page decides, and today it can decide them in only one way.

That is fine as long as every installation has the same three tables under the same IDs. Where a site keeps, say, its company details in a table with an ID of its own, the only remedy is to change the literal and rebuild. The need is a small one: let the site state its IDs, and keep the present ones for everybody who states nothing.

The natural home for such a value is appSettings in Web.config. It belongs to the installation and not to a request, and an administrator can alter it without a build. WebConfigurationManager sits in System.Web, which the page already depends on, so one more using directive is enough and no assembly reference has to be added. That matters because I want to stay inside this one file.

I consider taking the IDs from the query string, since the page already reads its input from there. I decide against it. Every link that opens this page would then have to know the table IDs, which spreads the very knowledge that the page keeps in one place. A database lookup is the other possibility, but it needs a table or a facade method that I would have to invent, for three values that hardly ever change.

I use one key per category, not one combined entry. A site may need to replace only the department ID, and with separate keys it writes only that one. A combined value would need a separator, an order and a rule for gaps. The names OrgTypeCompanyTableID, OrgTypeDepartmentTableID and OrgTypeBusinessGroupTableID begin with the page's class name, which makes a clash with other settings unlikely and tells the administrator what they affect.

The present GUIDs move unchanged into constants beside the keys. They remain the default, so a site with no entries gets exactly the strings it gets now. All three protected fields are still assigned at the same point, right after unittype, whichever category the unit has. They are protected, so the page markup may read any of them, and looking up only the one that the category needs could leave the others null. Three reads from the settings collection cost next to nothing.

The value needs some care because people write GUIDs in several ways. Registry-style braces, lower case and stray spaces are all common when an ID is pasted. The ID probably ends up in the query string of the detail address, and whatever reads it there may compare it as text. I therefore trim the value, parse it as a Guid and write it out again in upper case with hyphens and no braces, the form that the built-in IDs have. The receiving pages should then see no new notation.

Take a company setting of "{5d0f6a3e-1b7c-4c52-9e8a-2f4b6c7d8e90}". Under the present lines the entry means nothing, and comtableid is "F001F1DF-66BC-41B0-85D0-F49805E0F1CD" regardless. Under the new lines comtableid becomes "5D0F6A3E-1B7C-4C52-9E8A-2F4B6C7D8E90". With no other entries, deptableid stays "2CAABC99-56F9-47FA-AA23-734C5A350044" and grptableid stays "C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6".

Now take a department setting cut short in copying, "2CAABC99-56F9". The Guid constructor throws a FormatException for it. If that escaped, one typing mistake would make the page fail for every unit that a user may view, companies and groups included, because all three IDs are read together. So the lookup catches it and returns the built-in department ID, "2CAABC99-56F9-47FA-AA23-734C5A350044", which is also what the page uses now. OverflowException gets the same treatment, since the constructor is documented to throw it as well.

Falling back without a word would be unkind to the administrator, who would see the old table and have no idea why. For that case I write a warning with Trace.Warn that names the key and says that the built-in ID is used. Anyone who turns on page tracing finds it at once, and ordinary users see nothing. An alert through ltscript would be wrong here, as the user who opens a unit cannot mend Web.config. An absent or blank entry gives no warning, because leaving a key out or empty is a normal way of not using it.

The lookup does not check that the configured table exists. A well-formed GUID that belongs to no table is passed on, and the detail page then has to cope with it. How it does so still has to be checked, but checking for the table here would need data access for something that the page merely hands over. I also leave the choice of detail page by category alone. Only the ID is tied to an installation; the pages themselves ship with the site.

The comments have to follow the behaviour. "TableID写死了" becomes false and gives way to a note on where each ID comes from. The header gains a sentence about the optional entries, and the class documentation lists the three keys with the accepted form and the fallback rule, as an administrator or the next maintainer will probably look there first. Elsewhere, the workflow wizard pages use "OrgType" as a name inside a field list string, which has nothing to do with this class, so they need no attention.

A test should first pin the default: with none of the keys present, the three fields equal today's GUIDs character for character. Next, each key should be set alone, to show that it moves its own field and no other; swapping company and department is the easiest mistake to make in this kind of wiring. The braces and lower case example belongs there too, with the upper case result spelled out in full.

The remaining cases are the unusable ones. A blank value and a value of spaces should both give the built-in ID without a warning, and the shortened department value should give the built-in ID with one. By hand, it is worth opening one unit of each category with all three keys set and confirming that the matching ID reaches the detail page.

@@ -4,10 +4,12 @@
  * unit ID, type and optional urlSource from the query string and loads the unit. It then either
  * fills the protected url field (with unittype and the table IDs) or writes an alert-and-close
  * script into ltscript. Which permission item is checked depends on a session flag and the type
- * parameter.
+ * parameter. The three table IDs can be replaced through optional appSettings entries; the
+ * built-in IDs apply wherever there is no usable entry.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Kingdee.ERP.HRMS.Common;
@@ -19,6 +21,17 @@
 	/// <summary>
 	/// OrgType 的摘要说明。
 	/// </summary>
+	/// <remarks>
+	/// An installation whose tables have other IDs can name them in the appSettings section of
+	/// Web.config. Every entry is optional and stands for one category of unit:
+	/// <code>
+	/// &lt;add key="OrgTypeCompanyTableID" value="..." /&gt;
+	/// &lt;add key="OrgTypeDepartmentTableID" value="..." /&gt;
+	/// &lt;add key="OrgTypeBusinessGroupTableID" value="..." /&gt;
+	/// </code>
+	/// The value is a GUID, with or without braces. An entry that is absent, blank or not a GUID
+	/// leaves the built-in ID in force.
+	/// </remarks>
     public partial class OrgType : Kingdee.HR.Base.KDBasePage
 	{
 		protected System.Web.UI.WebControls.Literal ltscript;
@@ -26,6 +39,36 @@
 		protected string uid;
 		
 		protected int unittype;
+
+		/// <summary>
+		/// appSettings key for the table ID of companies.
+		/// </summary>
+		private const string CompanyTableSetting="OrgTypeCompanyTableID";
+
+		/// <summary>
+		/// appSettings key for the table ID of departments.
+		/// </summary>
+		private const string DepartmentTableSetting="OrgTypeDepartmentTableID";
+
+		/// <summary>
+		/// appSettings key for the table ID of business groups.
+		/// </summary>
+		private const string BusinessGroupTableSetting="OrgTypeBusinessGroupTableID";
+
+		/// <summary>
+		/// Table ID of companies if the installation sets none.
+		/// </summary>
+		private const string BuiltInCompanyTableID="F001F1DF-66BC-41B0-85D0-F49805E0F1CD";
+
+		/// <summary>
+		/// Table ID of departments if the installation sets none.
+		/// </summary>
+		private const string BuiltInDepartmentTableID="2CAABC99-56F9-47FA-AA23-734C5A350044";
+
+		/// <summary>
+		/// Table ID of business groups if the installation sets none.
+		/// </summary>
+		private const string BuiltInBusinessGroupTableID="C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,10 +130,11 @@
 				if(rightcode)
 				{
 					unittype=orgunit.CategoryID;
-					//TableID写死了
-					comtableid="F001F1DF-66BC-41B0-85D0-F49805E0F1CD";
-					deptableid="2CAABC99-56F9-47FA-AA23-734C5A350044";
-					grptableid="C9AFC59C-BF66-44F6-9C17-1B24FCDE40E6";
+					// Each table ID comes from its appSettings entry, or is the built-in one if there
+					// is no usable entry. All three are set, whatever the category.
+					comtableid=GetTableID(CompanyTableSetting,BuiltInCompanyTableID);
+					deptableid=GetTableID(DepartmentTableSetting,BuiltInDepartmentTableID);
+					grptableid=GetTableID(BusinessGroupTableSetting,BuiltInBusinessGroupTableID);
 					// The category picks the detail page. url stays unset if the category is none
 					// of these three.
 					switch(unittype)
@@ -126,6 +170,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a table ID from appSettings and falls back to the built-in ID if the entry is
+		/// absent, blank or not a GUID.
+		/// </summary>
+		/// <param name="settingName">appSettings key of the table ID</param>
+		/// <param name="builtInID">ID to use if there is no usable entry</param>
+		/// <returns>the table ID in upper case, with hyphens and without braces</returns>
+		private string GetTableID(string settingName,string builtInID)
+		{
+			string setting=WebConfigurationManager.AppSettings[settingName];
+			if(setting == null || setting.Trim().Length == 0)
+			{
+				return builtInID;
+			}
+			try
+			{
+				// Written out again so that the ID has the same form as the built-in ones,
+				// however it was typed.
+				return new Guid(setting.Trim()).ToString().ToUpperInvariant();
+			}
+			catch(FormatException)
+			{
+				// Not a GUID; the warning below tells the administrator.
+			}
+			catch(OverflowException)
+			{
+				// A part of the GUID is too large; treated like any other unusable value.
+			}
+			// A typing mistake in one entry must not stop every unit from opening.
+			Trace.Warn("OrgType","appSettings entry " + settingName + " is not a GUID, the built-in table ID is used.");
+			return builtInID;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent must run before base.OnInit so that Page_Load is attached to Load.
